Dragging on the emotion pad only ever snaps to whole logical values, so over the default 0 to 127 range a user who wants coarse, repeatable positions has to hit a single value by hand. Let whoever hosts the pad choose, separately for each axis, how far apart the stops are, from XAML or a binding as well as from code. The handle and the value reported for a pointer position must agree. Both ends of the range must stay reachable whatever the spacing, and spacings below one should be refused. A pad that sets nothing must behave exactly as today.

The conversion from a pointer position to a value has one fixed granularity today. CalcLogicalX subtracts the display's left edge, divides by the display width, clamps to 0..1, scales into the logical range and casts to int. The Y counterpart ends with the same scaling and the same cast. That cast is the only snapping there is, and it always lands on whole values.

SetDragControllerMargin feeds the pointer position through those two methods, and its summary says that the round trip through a truncated int is what makes the handle move in whole logical steps. With 128 possible values on an axis, each step is a small movement. Nothing lets a host ask for anything coarser, so a user who wants the same few positions again and again has to aim for one exact value.

I want a spacing per axis, with 1 as the default. Two separate numbers fit the file, because the logical limits are already kept per axis and a host may want a coarse horizontal axis next to a fine vertical one. A single shared number would take that choice away for very little saving.

The spacing belongs in the position-to-value conversions themselves. Applying it only in SetDragControllerMargin would be a smaller change, but CalcLogicalX and CalcLogicalY are public, and a host probably calls them to learn which value a drag has reached. If only the handle snapped, it could rest on 32 while the reported value was 31. With the snap at the end of both conversions, the handle and the number come from the same result.

For the public surface I considered a setter method in the manner of SetLogicalRange. A spacing is more of a display preference than a range is, though, and it is natural to write it as an attribute in XAML or bind it to a setting. Dependency properties give that, and code can still assign them directly. They also bring validation with them: a callback that accepts only integers of 1 or more makes WPF refuse zero and negative values at the point of assignment, so no division by zero can reach the conversion.

The next question is where the stops sit. I anchor them at the axis minimum, so a spacing of 16 over 0..127 gives 0, 16, 32 and so on up to 112. Anchoring at the centre is tempting for a pad with two directions per axis, but the middle of 0..127 is 63.5, which is not a whole value, so the anchor would itself need a rounding rule. The minimum is always an exact integer. A host that uses a range such as -64 to 63 with a spacing of 16 still gets a stop at 0.

The maximum needs care. The span of 127 is not a multiple of 16, so a plain grid would offer 112 and then 128, which is outside the range. Limiting the result to the maximum would repair that case but not every case: with a spacing of 60 the top position rounds to 120, and 127 could never be chosen. I therefore treat the maximum as a stop in its own right and take it whenever the pointer is at least as close to it as to the nearest grid point. This covers the overshoot too, because a grid point beyond the maximum is always further away than the maximum itself.

Above a spacing of 1 I round to the nearest stop and do not truncate. Truncation is barely noticeable when the steps are one unit wide, but with steps of 16 the handle would trail the pointer by almost a full step and jump only on reaching the next stop. Rounding puts the switch halfway between neighbours. An exact tie goes to the upper stop, including a tie between the last grid point and the maximum.

At a spacing of 1 the plain cast has to survive. Rounding there would be arguably nicer, but it would shift values that hosts get now, for example turning 31.75 into 32 where they receive 31. So the helper returns the cast immediately for a spacing of 1, and an unconfigured pad gives the same integer for every position as it does at present.

The example in the CalcLogicalX comment makes a good check. With Margin.Left 10, a width of 300, a display of 200 and localX 110, the offset is 50, the fraction is 0.25 and the scaled value is 31.75, which today becomes 31. It still becomes 31 at the default spacing. With a spacing of 16, 31.75 is nearest to the third grid point, so the result is 32. The comment currently states the truncation without any condition, so it has to say that this holds for the default.

A position near the right edge shows the other rule. On the same layout, localX 255 is 195 units into the display, the fraction is 0.975 and the scaled value is 123.825. The present code returns 123. With a spacing of 16 the nearest grid point is 128, about 4.2 away, while the maximum is about 3.2 away, so the answer is 127. A spacing larger than the whole span leaves just the two ends as stops, which is a sensible limit and needs no special handling.

SetLogicalRange stores its limits without comparing them, and the present scaling works even when the minimum is the larger number. I do not want a spacing to break that, so the helper measures distance from the minimum as an absolute amount and steps back in whichever direction the maximum lies. For a range from 127 down to 0 and a fraction of 0.25, the scaled value is 95.25, the distance is 31.75, the snapped distance is 32 and the result is 95. If both limits are equal, the distance is zero and the single value comes back.

Changing the spacing does not move anything already on screen. The controls' margins are written by the existing methods, and the new spacing takes effect at the next conversion. I think that is right, because a stored value that lies between stops should not be altered merely because a host changed a preference. The property summaries say so, and the file header and the SetDragControllerMargin summary also need to describe configurable stops in place of whole steps.

Tests should pin the default first: with nothing set, a few positions including the 31.75 case must give the truncated values. Then, with a spacing of 16, they should check 32 for that position and 127 for the one near the right edge, and with a spacing of 60 that the far edge still gives 127. A reversed range, different spacings on the two axes and the refusal of 0 and -1 complete the set. The conversions return 0 until the display part is found, so these tests need a pad whose template is applied and whose layout has run.

@@ -4,6 +4,8 @@
  * to 139 used as controller margins. OnApplyTemplate finds the three Viewbox parts by name, and
  * the methods that read the display part return 0 or do nothing until it has run. SetLogicalRange
  * changes the limits every conversion reads, so it should precede the Set*Margin calls.
+ * LogicalStepX and LogicalStepY set the distance between the logical values that a position can
+ * snap to; both default to 1, which keeps every whole value.
  * CalcLogicalY and CalcPadY invert Y so that the top edge stands for the maximum logical value.
  */
 using System;
@@ -37,6 +39,26 @@
 	private int minLogicalX;
 	private int minLogicalY;
 
+	/// <summary>
+	/// Identifies LogicalStepX. The default of 1 leaves every whole logical X selectable.
+	/// </summary>
+	public static readonly DependencyProperty LogicalStepXProperty = DependencyProperty.Register(
+		nameof(LogicalStepX),
+		typeof(int),
+		typeof(EmotionAllDirectionsPad),
+		new FrameworkPropertyMetadata(1),
+		IsValidLogicalStep);
+
+	/// <summary>
+	/// Identifies LogicalStepY. The default of 1 leaves every whole logical Y selectable.
+	/// </summary>
+	public static readonly DependencyProperty LogicalStepYProperty = DependencyProperty.Register(
+		nameof(LogicalStepY),
+		typeof(int),
+		typeof(EmotionAllDirectionsPad),
+		new FrameworkPropertyMetadata(1),
+		IsValidLogicalStep);
+
 	private const string nameDisplay = "xDisplay";
 	private const string nameValueController = "xValueController";
 	private const string nameDragController = "xDragController";
@@ -60,6 +82,37 @@
 		vbDisplay = GetTemplateChild(nameDisplay) as Viewbox;
 		vbValueController = GetTemplateChild(nameValueController) as Viewbox;
 		vbDragController = GetTemplateChild(nameDragController) as Viewbox;
+	}
+
+	/// <summary>
+	/// Distance between the logical X values that CalcLogicalX can return, counted from the minimum;
+	/// the maximum is always available as well. A new step applies from the next conversion on and
+	/// does not move the controllers by itself.
+	/// </summary>
+	public int LogicalStepX
+	{
+		get => (int)GetValue(LogicalStepXProperty);
+		set => SetValue(LogicalStepXProperty, value);
+	}
+
+	/// <summary>
+	/// Distance between the logical Y values that CalcLogicalY can return, counted from the minimum;
+	/// the maximum is always available as well. A new step applies from the next conversion on and
+	/// does not move the controllers by itself.
+	/// </summary>
+	public int LogicalStepY
+	{
+		get => (int)GetValue(LogicalStepYProperty);
+		set => SetValue(LogicalStepYProperty, value);
+	}
+
+	/// <summary>
+	/// WPF rejects an assignment when this returns false, so the conversions never see a step
+	/// below 1.
+	/// </summary>
+	private static bool IsValidLogicalStep(object value)
+	{
+		return value is int step && 1 <= step;
 	}
 
 	public void SetLogicalRange(int minX, int maxX, int minY, int maxY)
@@ -107,8 +160,9 @@
 	}
 
 	/// <summary>
-	/// The round trip through a truncated int snaps the drag controller to whole logical steps
-	/// instead of following the pointer exactly.
+	/// The round trip through a logical value snaps the drag controller to the stops set by
+	/// LogicalStepX and LogicalStepY, every whole value by default, instead of following the
+	/// pointer exactly.
 	/// </summary>
 	public void SetDragControllerMargin(Thickness thickness)
 	{
@@ -127,12 +181,12 @@
 
 		// The display's left edge is Margin.Left plus half the width it leaves unfilled. Example:
 		// Margin.Left 10, width 300, display 200 and localX 110 give 50, then 0.25, then 31 after
-		// scaling 0..127 and truncating.
+		// scaling 0..127 and truncating at the default step of 1. A step of 16 gives 32 instead.
 		double normalized = localX - (Margin.Left + (ActualWidth - vbDisplay.ActualWidth) / 2.0);
 		normalized /= vbDisplay.ActualWidth;
 		normalized = Math.Clamp(normalized, 0, 1);
 		normalized = (maxLogicalX - minLogicalX) * normalized + minLogicalX;
-		return (int)normalized;
+		return SnapToStep(normalized, minLogicalX, maxLogicalX, LogicalStepX);
 	}
 
 	public int CalcLogicalY(double localY)
@@ -148,7 +202,28 @@
 		if (1 < normalized)
 			normalized = 1;
 		normalized = (maxLogicalY - minLogicalY) * normalized + minLogicalY;
-		return (int)normalized;
+		return SnapToStep(normalized, minLogicalY, maxLogicalY, LogicalStepY);
+	}
+
+	/// <summary>
+	/// Turns a scaled value between min and max into the logical value it snaps to. Example: 0..127
+	/// with a step of 16 offers 0, 16, 32 and so on up to 112, and then 127.
+	/// </summary>
+	private static int SnapToStep(double value, int min, int max, int step)
+	{
+		// A step of 1 truncates, while larger steps round to the nearest stop.
+		if (step == 1)
+			return (int)value;
+
+		// Distances from the minimum also work for a range whose minimum is the larger number.
+		double span = Math.Abs(max - min);
+		double distance = Math.Abs(value - min);
+		double snapped = Math.Floor(distance / step + 0.5) * step;
+		// The maximum is a stop even when the span is not a multiple of the step. This also catches
+		// a stop beyond the maximum, which is always further away than the maximum itself.
+		if (Math.Abs(span - distance) <= Math.Abs(snapped - distance))
+			snapped = span;
+		return min < max ? min + (int)snapped : min - (int)snapped;
 	}
 
 	private double CalcPadX(double logicalX)
